Make the material code mapping import end honestly in every case. Today a sheet that has store headings but no mapping is uploaded anyway and reported as a success, although no mapping is sent. When the service answers with an empty error list, the user sees nothing at all. Each successful import also leaves its temporary copy of the workbook on disk.

A sheet without any mapping should be refused before upload with the existing empty-sheet message, an empty error list should count as success, and the temporary copy should go once it is shown. Other outcomes keep their messages.

The import has one job: keep the workbook held by the service and the mapping sent to it in agreement, and tell the user which way it went. In `ParseExcelData` I find two outcomes where that fails, plus a smaller leftover on disk. All three sit in the last stretch of the import, where each exit builds its own dialog action, posts it, and clears `IsBusy` by hand.

The first bad outcome is a sheet with headings and nothing under them. The opening check only calls a sheet empty when `ListBrief`, `ListItem` and `ListError` are all empty, so one collected brief name is enough to pass it. The file is then uploaded, and only afterwards does the code notice that there is nothing to send: the call to `ImportPoItemMapping` is guarded by both arrays being non-empty. When the guard fails, `errors` keeps its initial null, and null is exactly what the next branch reads as success.

Take a sheet that yields `ListBrief` = ["S1"] with no items, no row errors and a result of 1. Under the present lines it passes all three checks, `UploadPoItemMappingFile` is called, the mapping call is skipped, the workbook is shown, and MSG_IMP_005 appears. The service now holds a new file while its mapping was never touched by this import. With the new check the same sheet stops before the service is asked for anything, and the user gets MSG_IMP_001, the message already used when nothing is collected.

The second bad outcome is in the answer itself. The code has a branch for `errors == null` and another for `errors.Count() > 0`, and an array of length zero matches neither. Suppose a sheet maps A1 to B1 for S1 and the service replies with an empty array. Today there is no dialog and the imported workbook is not loaded, so the user is left looking at the old sheet after an import that raised no complaint. Whether the service ever sends an empty array instead of null still has to be checked, but the type allows it, and an empty list of errors can only sensibly mean that there were none.

I therefore treat null and empty alike as success and make the error dialog the plain else branch. For the A1 example, an empty array now leads to the workbook being shown and MSG_IMP_005, just as null does. An array with one entry still opens `ErrorImportDlgModel` with that array, so real errors look the same as before.

Where the no-mapping check goes matters. Loosening the opening check from "all empty" to "no items" would be shorter, but that check runs before the -1 test. A read that fails after a heading has been collected would then be reported as an empty sheet instead of an invalid format. It would also swallow row errors on sheets where every data row is faulty. So the new test comes after the parse failure and the row errors, and just before the service is obtained. At that point an empty list really does mean that there is nothing to import.

I test both `ListBrief` and `ListItem`, because the present guard requires both arrays to be non-empty before it sends anything. Once both lists are known to be filled, that guard has no work left, and the call can be made directly. This relies on `TransformToArrayMaterialCodeVO` giving one entry per item, which its name and use suggest and which is probably so. Keeping the guard would only preserve the path where a skipped call passes for a success.

The leftover is the temp folder. On success the chosen file is copied into a fresh folder from `FileAndFolderUtils.CreateTempFolder()` and loaded from there, and nothing in that branch deletes it, so each successful import leaves one more workbook behind. `ControlLoaded` already solves this for the downloaded file: it loads the workbook, then deletes the folder, and logs a failure without letting it escape. I want the same behaviour for the import, so I move that block into `DeleteTempFolder` and call it from both places. The log text and the recursive delete stay as they are.

In the import I put the copy and the load inside a try with the deletion in its finally. If the load throws, the exception still reaches the outer catch of the method, but the folder goes as well. A failed delete must not turn an accepted import into an error, and it cannot, because the helper catches and logs. A workbook marked read-only is one such case: the copy probably inherits the attribute, the delete fails, and the folder simply stays, as every folder does today.

The deletion is only safe if the load has finished by then. `LoadExceltoSpreadSheetControl` goes through `Execute.OnUIThread`, the blocking form in Caliburn.Micro, so the import thread resumes only after the document is in the control. Loading and then deleting is also the order that `ControlLoaded` already depends on.

The exits themselves deserve some tidying, since I am touching every one of them. There are seven dialog actions, all stored in a local called `RES_MESSAGE_I003`, and they disagree about whether the busy indicator drops before or after the dialog is posted. I add `EndImport`, which clears the indicator and then posts the given action, and `EndImportWithError`, which does so for a language key. An exit that wants to say something then cannot forget the indicator, which makes the missing-outcome kind of mistake harder to repeat.

This does shift some timing slightly. For row errors, an unreadable file, a failed upload and errors from the service, the indicator now goes down before the dialog is posted, not just after. On success it is no longer cleared before the copy, so it stays up while the file is copied and loaded. The dialogs are still posted with `BeginInvoke` and use the same keys, so I see no reason to keep the old differences.

Nothing outside the class needs to move. The main window opens this view model by its type through `DisplayMDIView`, and neither the type nor any public member changes; the new helpers are private. The comments that describe the order of checks and the conditions for an upload do have to follow, because an upload now also needs at least one mapping.

A test should use a fake service that records calls. Headings without items should give no upload, no mapping call and MSG_IMP_001. A filled sheet should give the upload followed by the mapping call, with MSG_IMP_005 for both a null and a zero-length answer, and the error dialog for one entry. A failed upload should still send no mapping. After a successful import, the folder created for the shown copy should be gone while the user's own file is still in its place.

@@ -4,8 +4,9 @@
  * control loads, the mapping file is downloaded from the master data service into a temp folder,
  * resaved through SpreadsheetGear, shown read-only, and the temp folder is then deleted. An import
  * opens a local workbook and queues jobs on a dispatcher to parse its first sheet into brief names
- * and old-to-new code entries. If the sheet parses without errors, the raw file is uploaded, then
- * the parsed mapping is sent, and on success the file is shown. The paging members keep
+ * and old-to-new code entries. If the sheet parses without errors and holds a mapping, the raw file
+ * is uploaded, then the parsed mapping is sent, and on success the file is shown from a temp copy
+ * that is deleted afterwards. The paging members keep
  * PageSelected, MAX_PAGE and the CanGo flags in step for bound navigation controls, and the IsBusy
  * indicator is shared by all of these flows.
  */
@@ -340,20 +341,7 @@
                                 // still locked, the failure is logged and the folder is left in
                                 // place.
                                 LoadExceltoSpreadSheetControl(returnexcelFilePath);
-                                //Delete tempfolder
-                                string Folder = Path.GetDirectoryName(returnexcelFilePath);
-                                if (Directory.Exists(Folder))
-                                {
-                                    try
-                                    {
-                                        Directory.Delete(Folder, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        logWriter.Write(string.Format("Exception Delete Folder{0}, exception {1}", Folder, ex.ToString()), "General", 1);
-                                    }
-
-                                }
+                                DeleteTempFolder(returnexcelFilePath);
                             }
                         }
 
@@ -365,6 +353,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Deletes the temp folder that holds the given file, with everything in it. A failure is
+        /// only logged, and the folder is then left in place.
+        /// </summary>
+        private void DeleteTempFolder(string pFilePath)
+        {
+            string Folder = Path.GetDirectoryName(pFilePath);
+            if (Directory.Exists(Folder))
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception ex)
+                {
+                    logWriter.Write(string.Format("Exception Delete Folder{0}, exception {1}", Folder, ex.ToString()), "General", 1);
+                }
+            }
+        }
+
         private void spreadsheetControl1_CellBeginEdit(object sender, SpreadsheetCellCancelEventArgs e)
         {
             // Cancelling every edit keeps the displayed mapping read-only. Changes reach the
@@ -616,10 +625,32 @@
         }
 
         /// <summary>
+        /// Ends an import: clears the busy indicator, then posts the dialog that tells the outcome
+        /// to the UI dispatcher.
+        /// </summary>
+        private void EndImport(Action pShowOutcome)
+        {
+            this.IsBusy = Visibility.Collapsed;
+            UIDispatcher.BeginInvoke(pShowOutcome);
+        }
+
+        /// <summary>
+        /// Ends an import with the error message stored under the given language key.
+        /// </summary>
+        private void EndImportWithError(string pLanguageKey)
+        {
+            EndImport(() =>
+            {
+                DialogHelper.ShowErrorMessage(LanguageResource.GetLanguage(pLanguageKey));
+            });
+        }
+
+        /// <summary>
         /// Reads only the first worksheet. The order of checks matters: when nothing is collected
         /// the sheet counts as empty, then a parse failure is reported, then row errors are shown,
-        /// and only after those checks pass is the file uploaded and the mapping sent. Every dialog
-        /// is posted to the UI dispatcher with BeginInvoke.
+        /// then a sheet without any mapping is refused, and only after those checks pass is the
+        /// file uploaded and the mapping sent. Every dialog is posted to the UI dispatcher with
+        /// BeginInvoke.
         /// </summary>
         private void ParseExcelData(SpreadsheetGear.IWorkbook l_xlWorkbook, string pFileName)
         {
@@ -647,28 +678,13 @@
                         // invalid-format message.
                         if (ListBrief.Count == 0 && ListItem.Count == 0 && ListError.Count == 0)
                         {
-                            this.IsBusy = Visibility.Collapsed;
-
-                            var RES_MESSAGE_I003 = new Action(() =>
-                            {
-                                DialogHelper.ShowErrorMessage(LanguageResource.GetLanguage("MSG_IMP_001"));
-
-                            });
-                            UIDispatcher.BeginInvoke(RES_MESSAGE_I003);
-
+                            EndImportWithError("MSG_IMP_001");
                             return;
                         }
 
                         if (result == -1)
                         {
-                            this.IsBusy = Visibility.Collapsed;
-                            var RES_MESSAGE_I003 = new Action(() =>
-                            {
-                                DialogHelper.ShowErrorMessage(LanguageResource.GetLanguage("ErrorInvalidDataFormat"));
-
-                            });
-                            UIDispatcher.BeginInvoke(RES_MESSAGE_I003);
-
+                            EndImportWithError("ErrorInvalidDataFormat");
                             return;
                         }
 
@@ -676,14 +692,19 @@
                         // sheet with one bad row is not uploaded at all.
                         if (ListError.Count > 0)
                         {
-                            var RES_MESSAGE_I003 = new Action(() =>
+                            EndImport(() =>
                             {
                                 ErrorImportDlgModel dlgModel = new ErrorImportDlgModel(ListError, null);
                                 ((dynamic)MainView).WindowManager.ShowDialog(dlgModel);
                             });
-                            UIDispatcher.BeginInvoke(RES_MESSAGE_I003);
-
-                            this.IsBusy = Visibility.Collapsed;
+                            return;
+                        }
+
+                        // A sheet with headings but no mapping has nothing to send. It is refused
+                        // here, so the stored file never changes without its mapping.
+                        if (ListBrief.Count == 0 || ListItem.Count == 0)
+                        {
+                            EndImportWithError("MSG_IMP_001");
                             return;
                         }
 
@@ -700,13 +721,7 @@
                         }
                         catch (Exception)
                         {
-                            var RES_MESSAGE_I003 = new Action(() =>
-                            {
-                                DialogHelper.ShowErrorMessage(LanguageResource.GetLanguage("MSG_IMP_010"));
-                            });
-                            UIDispatcher.BeginInvoke(RES_MESSAGE_I003);
-
-                            this.IsBusy = Visibility.Collapsed;
+                            EndImportWithError("MSG_IMP_010");
                             return;
                         }
 
@@ -714,54 +729,44 @@
                         // upload fails, no mapping is sent.
                         if (!service.UploadPoItemMappingFile(file))
                         {
-                            var RES_MESSAGE_I003 = new Action(() =>
-                            {
-                                DialogHelper.ShowErrorMessage(LanguageResource.GetLanguage("MaterialCodeMapping/ErrorSendFileFailed"));
-                            });
-                            UIDispatcher.BeginInvoke(RES_MESSAGE_I003);
-
-                            this.IsBusy = Visibility.Collapsed;
+                            EndImportWithError("MaterialCodeMapping/ErrorSendFileFailed");
                             return;
                         }
 
                         var poItemMappingVO = new BriviRen.WSProxy.WcfMasterDataService.poItemMappingVO();
                         poItemMappingVO.briefNames = ListBrief.ToArray();
                         poItemMappingVO.itemMappingList = MaterialCodeTransformer.TransformToArrayMaterialCodeVO(ObjectTransformManager<GenericTransformManager>.Instance, ListItem);
-                        BriviRen.WSProxy.WcfMasterDataService.errorImportVO[] errors = null;
-                        // The import call is skipped when either list is empty. errors then stays
-                        // null, which the next branch treats as success.
-                        if (poItemMappingVO.briefNames.Count() > 0 && poItemMappingVO.itemMappingList.Count() > 0) { 
-                            errors = service.ImportPoItemMapping(poItemMappingVO);
-                        }
-
-                        if (errors == null)
-                        {
-                            this.IsBusy = Visibility.Collapsed;
-
+                        BriviRen.WSProxy.WcfMasterDataService.errorImportVO[] errors = service.ImportPoItemMapping(poItemMappingVO);
+
+                        // No array and an empty array both mean that the service found no errors.
+                        if (errors == null || errors.Count() == 0)
+                        {
                             // The chosen file is copied into a new temp folder before being shown,
                             // so the control never holds the user's own file. The copy is
                             // overwritten if it already exists.
                             string l_viewFilePath = Path.Combine(FileAndFolderUtils.CreateTempFolder(), Path.GetFileName(pFileName));
-                            File.Copy(pFileName, l_viewFilePath, true);
-                            LoadExceltoSpreadSheetControl(l_viewFilePath);
-
-                            var RES_MESSAGE_I003 = new Action(() =>
+                            try
+                            {
+                                File.Copy(pFileName, l_viewFilePath, true);
+                                LoadExceltoSpreadSheetControl(l_viewFilePath);
+                            }
+                            finally
+                            {
+                                DeleteTempFolder(l_viewFilePath);
+                            }
+
+                            EndImport(() =>
                             {
                                 DialogHelper.ShowInformationMessage(LanguageResource.GetLanguage("MSG_IMP_005"));
-
                             });
-                            UIDispatcher.BeginInvoke(RES_MESSAGE_I003);
-                        }
-                        else if (errors.Count() > 0)
-                        {
-                            var RES_MESSAGE_I003 = new Action(() =>
+                        }
+                        else
+                        {
+                            EndImport(() =>
                             {
                                 ErrorImportDlgModel dlgModel = new ErrorImportDlgModel(errors);
                                 ((dynamic)MainView).WindowManager.ShowDialog(dlgModel);
                             });
-                            UIDispatcher.BeginInvoke(RES_MESSAGE_I003);
-
-                            this.IsBusy = Visibility.Collapsed;
                         }
                     }
                 }
